The drag tests only ever press on the explorer's first visible row and only check scrolling at the bottom edge. So nothing shows that a drag carries the material of the row it actually starts on. Nothing covers a row that has to be scrolled into view, a click on a row without any move, scrolling back up at the top edge, or that holding a drag in the middle of the tree leaves it where it is. The suite should pin down all of these, so that a slip in row lookup or in the scrolling bands cannot pass unnoticed.

All mouse drags in these tests go through one helper, `Drag`. It moves the cursor to point (20, 8) in the given control's client coordinates, presses the left button, moves to the target and holds there for `hold` milliseconds. It then optionally fakes Esc and releases. Because the start point is fixed, every drag begins on whatever row sits at the top of the control. In `DragOutOfEitherExplorerDropsOnTheHostUnlessEscCancels` the tree is unscrolled, so both completed drags report "Viewport Material0;". That proves a drop reaches the host. It does not prove the carried material comes from the row under the press, because a dialog that always handed out the first scene material would pass too.

Scrolling has the same one-sidedness. `DragInTheBottomRowsScrollsUntilTheButtonIsUp` holds the drag 5 px above the tree's bottom for 1000 ms. It then checks that the top row moved (`top > 0`) and stayed put for another 500 ms. That check quietly assumes the tree started at row 0, and it never states this. Nothing checks the upward band at the top edge, and nothing checks that a drag held away from both edges leaves the tree alone. A scroll timer that ran whenever any drag was held, or that only knew how to scroll down, would pass today.

I want the drag tests to cover these gaps. The smallest way is to let a drag start anywhere, not just at (20, 8). I split `Drag` into two. `Drag` keeps its exact signature and behaviour, so the three calls in the drop test and the one in the bottom-scroll test stay as they are. It only works out the screen point of (20, 8) and hands off to a new `DragFrom`, which takes a screen start point. `DragFrom` contains the old body: move, press, move, pump the hold, optional Esc, release.

For the start point I add a small `RowPoint(tree, index)`. It takes `tree.Nodes[index].Bounds`, a rectangle in the tree's client coordinates. It returns the screen point 5 px in from the row's left edge, halfway down the row. This only makes sense for a node that is scrolled into view, so the tests call `EnsureVisible` first where that matters.

I considered adding a row index parameter to `Drag` itself. That would mix the explorer-control coordinate space with the tree's node bounds, and the selected-materials explorer may not be a tree at all. A separate screen-point entry keeps `Drag` honest about what it does. The comment on `Drag` said it drags "the first node". Once a tree can be scrolled before a drag, that is really the first visible node, so I correct that comment and the one on (20, 8).

The new drop test takes the tree as `Dialog.ExplorerControl.Controls[0]`, the same way the other tree tests do. It drags row 3 to the viewport point `mHost.Location + new Size(300, 200)`, the same point the existing drop test uses. It then drags row 5 with Esc, to show that cancelling works from a lower row too. Next it calls `tree.Nodes[39].EnsureVisible()`, pumps briefly so the scroll is painted, and drags row 39. The expected record is "Viewport Material3;Viewport Material39;".

Under the present helpers there is no way to express this. With `Drag` alone, every one of those drags would start at (20, 8), and the first would record Material0. After the `EnsureVisible` it would record whatever row had become the top one. The new expectation fails if the dialog carries anything other than the pressed row's material.

A second small test covers the other side. It moves to row 3, presses and releases without any move, and expects the drop record to stay empty. A click must not count as a drag, and no `MaterialDropped` may fire for it. It reuses the `onDrop` recording lambda from the existing drop test as it stands. I keep the subscribe and unsubscribe pattern the file already uses, not a new helper, so all the drop tests read alike.

For the bottom-scroll test I add `Assert.Equal(0, tree.TopNode.Index)` before the drag. It states the premise that `top > 0` rests on. If a fresh dialog ever opened scrolled, the test now says so directly instead of passing for the wrong reason. This only adds a check. Nothing in that test is dropped or loosened.

The upward counterpart first scrolls to the last row with `EnsureVisible` and records `start = tree.TopNode.Index`. It then drags from the first visible row (the plain `Drag` at (20, 8)) to 5 px below the tree's top and holds for 1000 ms. It reads `top`, pumps 500 ms more, and asserts three things: `start > 0`, `top < start`, and `top == tree.TopNode.Index`. Take the 40 rows, which the bottom test already shows overflow the tree. If, say, 20 fit, `start` becomes 20 after `EnsureVisible`. After the hold `top` must be below 20, and it must stay the same once the button is up. The move from (20, 8) to (50, 5) is 30 px sideways, well past the usual drag threshold, so a real drag starts just as it does in the bottom test.

The third new scroll test holds a drag at half the tree's client height for the same 1000 ms. It then expects `TopNode.Index` still to be 0. This is the negative case that keeps the bands honest. Half the height lies in neither band unless the tree were only a few pixels tall, and the bottom test already relies on the tree being tall enough to scroll.

There are a few edge cases. `RowPoint` reads `Bounds`, which is only meaningful for a node on screen. Rows 3 and 5 are visible in a fresh tree, and row 39 is scrolled in before use. The Esc drag from row 5 happens before the tree is scrolled, so row 5 is still where `RowPoint` finds it. The drops inside the tree (the scroll tests) release over the dialog itself. Those tests do not subscribe to `MaterialDropped`, so whatever the dialog does with such a release does not affect them. The header comment gets a sentence saying drags can now start on a chosen row, since it is the one place the file describes how input is faked.

Nothing outside the test class changes. `Drag`, `MoveTo`, `Press` and `Pump` keep their signatures, the existing tests keep their calls and expectations, and the new helpers use only `TreeView`, `TreeNode`, `Rectangle` and `Point` members from WinForms and System.Drawing, which the file already imports.

@@ -4,7 +4,9 @@
  * holding a "Viewport" panel, and the dialog opened last. Dispose resets the manager and deletes
  * the files. Mouse buttons and keys are faked through the XTest extension, and Pump runs the
  * WinForms message loop for a set time so the events are handled before asserting. Tests run one
- * at a time because they share the manager, the layout file and the real cursor.
+ * at a time because they share the manager, the layout file and the real cursor. A drag starts
+ * either at the first visible row of an explorer or at the middle of a chosen tree row, so the
+ * carried material and the edge scrolling can be checked for rows other than the first.
  */
 using System;
 using System.Drawing;
@@ -152,9 +154,46 @@
 	}
 
 	[Fact]
+	public void DragOfALowerRowCarriesThatRowsMaterial()
+	{
+		string drops = "";
+		Action<IntPtr, string> onDrop = (hWnd, material) => drops += Control.FromHandle(hWnd).Name + " " + material + ";";
+		AppSDK.MaterialDropped += onDrop;
+		TreeView tree = (TreeView)Dialog.ExplorerControl.Controls[0];
+		Point viewport = mHost.Location + new Size(300, 200);
+		DragFrom(RowPoint(tree, 3), viewport, false);
+		// Esc cancels a drag from a lower row just as it does from the first one.
+		DragFrom(RowPoint(tree, 5), viewport, true);
+		// The last row only has a place on screen once the tree is scrolled to it.
+		tree.Nodes[39].EnsureVisible();
+		Pump(200);
+		DragFrom(RowPoint(tree, 39), viewport, false);
+		AppSDK.MaterialDropped -= onDrop;
+		// Each completed drag carries the material of the row it was pressed on.
+		Assert.Equal("Viewport Material3;Viewport Material39;", drops);
+	}
+
+	[Fact]
+	public void AClickOnARowDropsNothing()
+	{
+		string drops = "";
+		Action<IntPtr, string> onDrop = (hWnd, material) => drops += Control.FromHandle(hWnd).Name + " " + material + ";";
+		AppSDK.MaterialDropped += onDrop;
+		TreeView tree = (TreeView)Dialog.ExplorerControl.Controls[0];
+		// Without a move between press and release there is no drag, so nothing is dropped.
+		MoveTo(RowPoint(tree, 3));
+		Press(true);
+		Press(false);
+		AppSDK.MaterialDropped -= onDrop;
+		Assert.Equal("", drops);
+	}
+
+	[Fact]
 	public void DragInTheBottomRowsScrollsUntilTheButtonIsUp()
 	{
 		TreeView tree = (TreeView)Dialog.ExplorerControl.Controls[0];
+		// The tree opens scrolled to its first row, so any later top row comes from the drag.
+		Assert.Equal(0, tree.TopNode.Index);
 		// The drag is held 5 px above the tree's bottom for 1000 ms so the timer can scroll; the
 		// unchanged top row after a further 500 ms shows that scrolling stopped once the button
 		// was up.
@@ -165,6 +204,33 @@
 	}
 
 	[Fact]
+	public void DragInTheTopRowsScrollsBackUpUntilTheButtonIsUp()
+	{
+		TreeView tree = (TreeView)Dialog.ExplorerControl.Controls[0];
+		// Scrolled to its last row first, the tree has room to scroll back up.
+		tree.Nodes[39].EnsureVisible();
+		Pump(200);
+		int start = tree.TopNode.Index;
+		// The drag starts on the first visible row and is held 5 px below the tree's top for
+		// 1000 ms; the top row must move up and then stay put for a further 500 ms once the button
+		// is up.
+		Drag(tree, tree.PointToScreen(new Point(50, 5)), false, 1000);
+		int top = tree.TopNode.Index;
+		Pump(500);
+		Assert.True(start > 0 && top < start && top == tree.TopNode.Index);
+	}
+
+	[Fact]
+	public void DragHeldInTheMiddleRowsDoesNotScroll()
+	{
+		TreeView tree = (TreeView)Dialog.ExplorerControl.Controls[0];
+		// Held halfway down the tree for as long as the edge tests hold, the drag is in neither
+		// scrolling band, so the first row stays on top.
+		Drag(tree, tree.PointToScreen(new Point(50, tree.ClientSize.Height / 2)), false, 1000);
+		Assert.Equal(0, tree.TopNode.Index);
+	}
+
+	[Fact]
 	public void DisposeClosesTheDialog()
 	{
 		// With nonPublic set to true, the private constructor runs, giving a separate manager
@@ -183,11 +249,17 @@
 		return save ? mManager.SaveMaterialExplorer(&path) : mManager.LoadMaterialExplorer(&path);
 	}
 
-	// Drags the first node with X's test extension (Escape: key code 9), holding it at the end
+	// Drags the first visible node with X's test extension (Escape: key code 9), holding it at the end
 	private static void Drag(Control explorer, Point to, bool escape, int hold = 0)
 	{
-		// Point (20, 8) in the explorer's client coordinates falls on the first node row.
-		MoveTo(explorer.PointToScreen(new Point(20, 8)));
+		// Point (20, 8) in the explorer's client coordinates falls on the first visible node row.
+		DragFrom(explorer.PointToScreen(new Point(20, 8)), to, escape, hold);
+	}
+
+	// Drags whatever lies under the screen point from, with the same Esc and hold handling as Drag
+	private static void DragFrom(Point from, Point to, bool escape, int hold = 0)
+	{
+		MoveTo(from);
 		Press(true);
 		MoveTo(to);
 		Pump(hold);
@@ -195,6 +267,13 @@
 		for (int key = 0; escape && key < 2; key++)
 			XTestFakeKeyEvent(sDisplay, 9, key == 0, 0);
 		Press(false);
+	}
+
+	// The middle of a node's row in screen coordinates; the node must be scrolled into view
+	private static Point RowPoint(TreeView tree, int index)
+	{
+		Rectangle row = tree.Nodes[index].Bounds;
+		return tree.PointToScreen(new Point(row.Left + 5, row.Top + row.Height / 2));
 	}
 
 	private static void MoveTo(Point point)
